The run tests cover jumps, slides, powerups, archery, bails and pausing. Sideways movement has no test of its own, even though it is the player's most common move. A left or right swipe is only used inside the archery helper that steers back to the middle lane, and the lane block is only tested with a shield in front of it.

We want a test that pins down lane changes and sidestepping. A sideways swipe should move the runner a lane over, and the opposite swipe should bring it back. Stepping out of a lane in time should clear a lane block or a jump hazard without a bail, a stumble or any action score.

The file has one fact per job of a run, and the header comment lists those jobs. Every move the tests make goes through `Swipe` with a direction vector. The named directions are `None`, `Up` and `Down`. The only sideways swipes are in `KeepToMiddleLane`. It builds `new Vector2(-1, 0)` or `new Vector2(1, 0)` inline, depending on which side of the middle spline the player is on, and calls that only to keep the archery run out of the side lanes.

So nothing checks that a sideways swipe moves the player at all. Nothing checks that the runner can leave the lane of an obstacle that lies ahead. The lane block case in `MovesAgainstEachHazardKind` only shows that a lane block met head-on always fails and that a shield absorbs it. If sideways swipes broke, that test would still pass, because the dodge there is made without a swipe. This gap is in the file's own job, and I want to close it with a dedicated case.

First I name the sideways directions next to the others, as `Left` and `Right`, with the same sign convention `KeepToMiddleLane` already uses. That helper calls the swipe with x of -1 when the player is on the positive side of `Player.transform.right`, and that is a step to the left. I switch `KeepToMiddleLane` to use the two names, so the convention lives in one place. Its behaviour does not change: it is the same two vectors chosen by the same condition.

The second need is timing. `Meet` runs to three units before the object, swipes, and runs to four units past it. Three units is enough for a jump or a slide, which take effect at once. A lane change has to carry the runner across a lane width first. `MovesAgainstEachHazardKind` treats that width as more than 2 units, judging by its check on the x shift after the dodge. Made three units out, the sidestep would probably still be under way when the runner reaches the obstacle.

I give `Meet` an optional lead distance that defaults to 3. For example, `Meet(120f, Up)` runs to z 117, swipes and runs to 124, both today and afterwards. `Meet(120f, Left, 8f)` runs to 112 before the swipe and still runs on to 124. Existing callers pass two arguments and keep exactly the same frames. I update the comment above `Meet` so it no longer claims the move is always made three units out.

I considered a separate helper just for sidesteps. But it would repeat the run-to, swipe, run-past shape of `Meet` with one number changed. The optional parameter keeps one way of meeting an object.

To measure the sideways shift I add a small helper that gives the player's offset from a point along `Player.transform.right`. This is the same dot product `KeepToMiddleLane` uses against the middle spline. Using the run's right vector instead of raw x keeps the check about lanes, not world axes. That holds even if the track turns, though at the start of a run it probably goes straight along +z, as the `RunTo` comment says.

The new fact subscribes to `PlayerActionMessage` the same way `MovesAgainstEachHazardKind` does, then starts a free run. It records the start position and swipes `Left`. After half a second the offset must be below -2. It then swipes `Right`, and after another half second the offset must be back within half a unit of the start. This shows both that one swipe moves one lane and that the opposite swipe returns, rather than the player drifting.

Next, a lane block is spawned 20 units ahead in the player's lane and met with a `Right` step at a lead of 8. The runner therefore swipes after running 12 of those 20 units. Afterwards the player must not be in bail and must not carry the `Chased` flag. A stumble would show up as that flag, as the breakable case in the other test shows. The player then swipes `Left` back to the middle.

Then a jump hazard is met with a `Left` step at the same lead. No bail may follow. The action list must be empty and `ScoreManager.ActionScore` must be 0. Leaving the hazard in another lane must not be counted as jumping over it, which also rules out the test passing through a stray jump.

`MovesAgainstEachHazardKind` compares `ActionScore` to a sum of action values counted from the start of its run. That probably means the score starts from nothing in a fresh run, so 0 is the right expectation here.

One edge case is the procedural track. The archery comment says the middle lane of running segments has no hazards, which implies the side lanes do. The sidesteps therefore happen right after the intro chaser leaves, while the intro and the buffer after it are probably still under the player. `FreeRunStreamsSegmentsAndGrowsDistanceAndScore` needs about thirty seconds before running segments come, and this test uses a few seconds. The test ends in the left lane and removes its handler, like the other facts.

No existing check is loosened. The header comment gains the new job so that it still lists what the file covers.

@@ -1,4 +1,5 @@
-// One test per job of a run: a free run, moves against the hazards, pickups and powerups, archery, bail and continue, pause.
+// One test per job of a run: a free run, moves against the hazards, side steps between lanes, pickups and powerups, archery,
+// bail and continue, pause.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         Assert.Equal(UIManager.PanelState.HUD_DEFAULT, UIManager.CurrentPanelState);
     }
 
-    static readonly Vector2 None = Vector2.zero, Up = new Vector2(0, 1), Down = new Vector2(0, -1);
+    static readonly Vector2 None = Vector2.zero, Up = new Vector2(0, 1), Down = new Vector2(0, -1),
+        Left = new Vector2(-1, 0), Right = new Vector2(1, 0);
 
     // Runs frames until the player is at z (the run goes along +z until the first reversed segment).
     static void RunTo(float z)
@@ -31,10 +33,11 @@
         for (int i = 0; i < 300 && Player.position.z < z; i++) EngineHost.Step();
     }
 
-    // The player runs at the object at z, makes the move 3 units before it, and runs on past it.
-    static void Meet(float z, Vector2 move)
-    {
-        RunTo(z - 3f);
+    // The player runs at the object at z, makes the move lead units before it (3 by default; a lane change
+    // needs a longer lead to finish in time), and runs on past it.
+    static void Meet(float z, Vector2 move, float lead = 3f)
+    {
+        RunTo(z - lead);
         if (move != None) Swipe(move);
         RunTo(z + 4f);
     }
@@ -140,6 +143,45 @@
         handler.RemoveAll();
     }
 
+    // The player's sideways offset from a point, positive to the right of the run.
+    static float SideOf(Vector3 from)
+    {
+        return Vector3.Dot(Player.position - from, Player.transform.right);
+    }
+
+    [Fact]
+    public void SideStepsBetweenLanes()
+    {
+        var actions = new List<PlayerPhysics.ActionType>();
+        var handler = new Welderix.Util.MessageRouter.Handler();
+        handler.AddHandler<PlayerPhysics.PlayerActionMessage>(m => actions.Add(m.Action));
+        StartFreeRun();
+
+        // a swipe to the side moves the player a lane over; the opposite swipe brings it back
+        // (still on the intro and the buffer, which have no hazards in the side lanes)
+        Vector3 start = Player.position;
+        Swipe(Left);
+        Wait(0.5f);
+        Assert.True(SideOf(start) < -2f, "side " + SideOf(start));
+        Swipe(Right);
+        Wait(0.5f);
+        Assert.True(Mathf.Abs(SideOf(start)) < 0.5f, "side " + SideOf(start));
+
+        // a lane block is passed by stepping out of its lane in time: no bail, no stumble
+        Meet(SpawnAhead(ObjectManager.ObstacleType.HAZARD_LANE_1), Right, 8f);
+        Assert.False(Player.isInBail);
+        Assert.False(Player.IsPhysicsStateFlagSet(PlayerPhysics.PhysicsStateFlags.Chased));
+        Swipe(Left);
+        Wait(0.5f);
+
+        // a jump hazard left in the other lane needs no jump and scores nothing
+        Meet(SpawnAhead(ObjectManager.ObstacleType.HAZARD_JUMP_1), Left, 8f);
+        Assert.False(Player.isInBail);
+        Assert.Empty(actions);
+        Assert.Equal(0, ScoreManager.ActionScore);
+        handler.RemoveAll();
+    }
+
     // Back to the middle lane (the one without hazards) once the track no longer branches.
     static void KeepToMiddleLane()
     {
@@ -147,7 +189,7 @@
         if (seg.type != ObjectManager.SegmentType.RUNNING && seg.type != ObjectManager.SegmentType.BUFFER) return;
         Vector3 middle = seg.Splines[1].GetPositionOnSpline(Player.SplineTime);
         float side = Vector3.Dot(Player.position - middle, Player.transform.right);
-        if (Mathf.Abs(side) > 1.5f && !Player.isInAir) Swipe(side > 0 ? new Vector2(-1, 0) : new Vector2(1, 0));
+        if (Mathf.Abs(side) > 1.5f && !Player.isInAir) Swipe(side > 0 ? Left : Right);
     }
 
     [Fact]
